When the owned materials cannot pay for the chosen refine target, the quick refine popup raises the same shortage alert once for every level it has to drop, so one large request can stack many copies of it. If the target falls all the way to the current refine, Confirm still passes an order for zero extra levels to the handler and closes the popup. We want a single shortage alert per request, with the same final level and material counts as now. Confirming zero extra levels should tell the player so, leave the handler uncalled and keep the popup open.

InitMaterialByLevel does two jobs at once. It draws one target level, with the labels, the needed experience and the material counts, and it also finds out whether that level can be paid for. It learns the second thing only at the very end, when needExp is still above zero after each material's contribution has been subtracted. At that point it calls itself with level - 1 and then shows 材料不足.

The recursion is the cause of the repeated alert. Every call that ends short makes its own call to LabelAlert.Show, so the number of alerts equals the number of levels dropped. The popup also redraws the labels for each rejected level on the way down, although only the last one matters to the player.

Take an equipment at refine 3 with refine_exp 0, where every level costs 100, and a player whose only stones are five worth 40 each, 200 experience in total. A request for level 14 needs 1100. The present lines fall short at 14, 13 and so on down to 6, and settle at 5, where exactly 200 is needed. That is nine levels dropped and nine identical alerts for one request. With the new lines the target is lowered to 5 before anything is drawn, the labels show 5 and 200, and the alert appears once.

The second gap is what follows when nothing can be paid for. Say the same equipment has refine_exp 30 and the player owns no stones. Level 4 needs 70, so the target drops to 3, the current refine, and mNum becomes 0. Confirm never looks at mNum: with a handler present it starts building tempResult straight away, and the popup's own description says it then sends the needs and closes. The order is probably an empty list, which is of no use to the receiver. With the new lines the same click shows a short message, returns before the handler is reached and leaves the popup open.

To settle the level up front I need the price of a level without drawing it. The summing loop and the subtraction of refine_exp therefore move into GetNeedExp, which takes the split cost strings and a level. The arithmetic is the same as before: costs 100|200|300, refine 1, refine_exp 50 and target 3 still give 450, and a level at or below the current refine still gives 0. The comment that explains this moves along with the code.

The other half is what the player can pay. I add up the count times the experience per stone over all materials and compare that total with the price. This agrees with the old test at the end of the method. A request ends short only when every stone has been used and experience is still missing, which is the same as the total being smaller than the need. When the total is large enough, the filling pass has enough stones to bring the remainder to zero or below. The final level is therefore the one the recursion would reach.

I considered keeping the recursion and moving the alert out to the callers, or passing a flag down so that only the outermost call alerts. Either would silence the duplicates, but the method would go on drawing levels it is about to reject, and several click handlers would have to remember the alert. Comparing the level finally used with the one asked for keeps the decision in a single place and needs no new parameter on InitMaterialByLevel.

The total is held in a long. The method already multiplies a count by an experience value as an int for a single material, and adding several such products brings the sum nearer to the int limit. Widening before the multiplication costs nothing and keeps a very rich player from wrapping round to a negative total and being told that materials are short. The needed experience itself stays an int as it is today.

The loop has a firm lower end: it stops as soon as level equals mData.refine, where the price is zero. It is also harmless when refine_exp already meets or exceeds the cost of the next level, because a need of zero or less is never greater than the owned total, so the level stays where it was asked for. Nothing is dropped in that case and no alert is shown, just as now.

For Confirm I test mNum and not whether the list came out empty. The two are not quite the same: with refine_exp equal to the cost of the next level, one extra level is chosen although no stones are needed. That is a real choice, and it should go on reaching the handler as it does today. Zero extra levels is the only case I want to stop. The check sits inside the branch that has a handler, so a popup opened without one still ignores the click silently.

As for callers, EquipSuccinctController opens the popup with Show and its own EventHandler, and that call needs no change. What it will notice is that the handler is no longer called for an order of zero levels. I expect that to be welcome, since such an order raises nothing, but it is worth checking that the controller does not use that call as a sign that the popup has closed. The description at the top of the class has to change too, because it speaks of lowering the target while materials fall short and of Confirm always closing.

A test should pin down the drop from 14 to 5 with exactly one alert, a request that can be paid in full with no alert, and a total that exactly equals the price, which must not drop. For Confirm it should cover zero levels, where the handler stays silent and the popup remains, and one level paid entirely by refine_exp, where the handler is still called.

@@ -2,9 +2,10 @@
  * A single shared popup that chooses how many refine levels to add to one equipment, and works out
  * which of four materials, and how many of each, would pay for them. mNum holds the number of
  * extra levels, kept between 0 and 50 minus the current refine. Each button changes mNum and calls
- * InitMaterialByLevel, which recomputes the needed experience, fills each material's need
- * greedily, and lowers the target level while the owned materials fall short. Confirm sends the
- * needs as id:count|id:count to the handler given to Show and then closes the popup.
+ * InitMaterialByLevel, which first lowers the target to the highest level the owned materials can
+ * pay for, then shows the needed experience and fills each material's need greedily. Confirm sends
+ * the needs as id:count|id:count to the handler given to Show and then closes the popup. With no
+ * extra level chosen, it sends nothing and the popup stays open.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,14 @@
         // Without a handler, the confirm click does nothing and the popup stays open.
         if (mHandler != null)
         {
+            // With no extra level there is nothing to order, so the handler is not called and the
+            // popup stays open for another choice.
+            if (mNum <= 0)
+            {
+                LabelAlert.Show("未增加精煉等級");
+                return;
+            }
+
             string tempResult = string.Empty;
             for (int i = 0; i < mMaterials.Length; i++)
             {
@@ -155,6 +164,26 @@
         base.CommitData();
     }
 
+    /// <summary>
+    /// Sums the cost of each level from the current refine up to the target, then subtracts the
+    /// experience already gained. With costs 100|200|300, refine 1, refine_exp 50 and target 3,
+    /// this gives 200 + 300 - 50 = 450. A target at or below the current refine needs nothing.
+    /// </summary>
+    private int GetNeedExp(string[] refineCost, int level)
+    {
+        if (level <= mData.refine)
+        {
+            return 0;
+        }
+
+        int needExp = 0;
+        for (int i = mData.refine; i < level; i++)
+        {
+            needExp += int.Parse(refineCost[i]);
+        }
+        return needExp - mData.refine_exp;
+    }
+
     public static void Show(EquipValue data, TypeEventHandler handler = null)
     {
         if (mInstance == null)
@@ -173,28 +202,27 @@
 
     private void InitMaterialByLevel(int level)
     {
-        mLblLevel.text = string.Concat("精煉等級: ", mData.refine, "->", level > mData.refine ? ColorConfig.GreenString + level : ColorConfig.WhiteString + level);
-        int needExp = 0;
-
         XmlItemArm xmlArm = XmlModel.Get<XmlItemArm>(mData.item_id);
         string[] refineCost = xmlArm.refine_cost.Split('|');
 
-        // Sums the cost of each level from the current refine up to the target, then subtracts the
-        // experience already gained. With costs 100|200|300, refine 1, refine_exp 50 and target 3,
-        // this gives 200 + 300 - 50 = 450. A target at or below the current refine needs nothing.
-        for (int i = mData.refine; i < level; i++)
-        {
-            needExp += int.Parse(refineCost[i]);
-        }
-
-        if (level > mData.refine)
-        {
-            needExp = needExp - mData.refine_exp;
-        }
-        else
-        {
-            needExp = 0;
-        }
+        // Total experience that all owned materials would give.
+        long ownedExp = 0;
+        for (int i = 0; i < mMaterials.Length; i++)
+        {
+            var owned = mMaterials[i].Data as EquipSuccinctQuickMaterialItemValue;
+            ownedExp += (long)owned.num * XmlModel.Get<XmlArmRefineStone>(owned.item_id).exp;
+        }
+
+        // Lowers the target to the highest level the owned materials can pay for, before anything
+        // is drawn. It stops at the current refine, where nothing is needed.
+        int wantedLevel = level;
+        while (level > mData.refine && GetNeedExp(refineCost, level) > ownedExp)
+        {
+            level--;
+        }
+
+        mLblLevel.text = string.Concat("精煉等級: ", mData.refine, "->", level > mData.refine ? ColorConfig.GreenString + level : ColorConfig.WhiteString + level);
+        int needExp = GetNeedExp(refineCost, level);
         mLblExp.text = "所需經驗: " + needExp;
 
         // mNum is re-derived from the level actually used, so a lowered target also updates the
@@ -215,12 +243,9 @@
             needExp = needExp - (tempNeed * xmlStone.exp);
         }
 
-        // If the materials still fall short, the target is lowered one level and recomputed. The
-        // recursion stops at the current refine, where nothing is needed, and the alert appears
-        // once for each level dropped.
-        if (needExp > 0)
-        {
-            InitMaterialByLevel(level - 1);
+        // One alert covers the whole drop, however many levels it spans.
+        if (level < wantedLevel)
+        {
             LabelAlert.Show("材料不足");
         }
     }
